In the DXF point export, it is hard to follow how a point's color is chosen. One variable stands for two different sets of flags, and the color lookup is spelled out separately for RGB, intensity and plain gray. Make this readable and single-sourced, with exactly the same exported colors.

The export decides early whether points carry RGB or intensity, and `propertyTypes` plays a double role in that decision. It is first tested against `eQueryPropFlags`, then overwritten with `eQueryPusher` values and handed to `QueryCreate`. These are two separate enums, and a comment is needed to warn that the meaning flips halfway. Anyone who later tests a property flag below that point would silently read pusher flags instead. In the batch loop the same choice appears again as three branches, each with its own `colors.Add(PointsToDxf.FindAciOfRgb(...))`, although only the three input components differ.

I give the pusher flags their own variable, `pusherTypes`, so `propertyTypes` keeps the meaning it has when the two booleans are derived from it. In the loop, the branches only settle red, green and blue, starting from the fixed gray 127, and a single lookup follows. I considered moving the choice into a helper method, but it would need both booleans, both buffers and both indices as parameters, which is harder to read than a few local values.

The results have to stay identical. For a point whose buffer bytes are 60, 100, 200 in blue, green, red order, the present code calls the lookup with (200, 100, 60), and the new code does the same. An intensity of 0.5 is truncated to 127 and looked up as (127, 127, 127) both before and after. A point with neither source also uses (127, 127, 127), now through the starting values.

RGB still wins over intensity, because `hasIntensity` is false whenever `hasRgb` is true, so the query asks for at most one of them besides the points. Each point must still add exactly one entry to `colors`, since the two lists are probably read by the same index when the file is written; the single unconditional `Add` makes that plain. A test should pin one point for each of the three sources and compare the color indices.

@@ -205,14 +205,13 @@
 			// RGB takes precedence, so intensity is used only when the data has no RGB.
 			bool hasRgb = (propertyTypes & (int)CwApi.eQueryPropFlags.RGB) != 0;
 			bool hasIntensity = (!hasRgb && (propertyTypes & (int)CwApi.eQueryPropFlags.Intensity) != 0);
-			// The same variable is reused: from here it holds query pusher flags, with points
-			// always set plus at most one of RGB or intensity.
-			propertyTypes = (int)CwApi.eQueryPusher.Points; // always
+			// The query always pushes points, plus at most one of RGB or intensity.
+			int pusherTypes = (int)CwApi.eQueryPusher.Points;
 			if (hasRgb)
-				propertyTypes |= (int)CwApi.eQueryPusher.RGB;
+				pusherTypes |= (int)CwApi.eQueryPusher.RGB;
 			if (hasIntensity)
-				propertyTypes |= (int)CwApi.eQueryPusher.Intensity;
-			nint handleQuery = CwApi.QueryCreate(IntPtr.Zero, propertyTypes, true, 0.001, maxPoints);
+				pusherTypes |= (int)CwApi.eQueryPusher.Intensity;
+			nint handleQuery = CwApi.QueryCreate(IntPtr.Zero, pusherTypes, true, 0.001, maxPoints);
             // A zero handle skips reading entirely, which leaves receivedPts at 0 and returns
             // NOPOINTS.
             if (handleQuery != IntPtr.Zero)
@@ -236,17 +235,17 @@
 		                PNT3D p = pts[i];
 		                var pt = new CwDouble3D(p.x, p.y, p.z);
 		                points.Add(pt - cwOff);
+		                // Fixed gray, used when the data has neither RGB nor intensity.
+		                int r = 127, g = 127, b = 127;
 		                if (hasRgb)
-			                colors.Add(PointsToDxf.FindAciOfRgb(bgra[j + 2], bgra[j + 1], bgra[j]));
+			                (r, g, b) = (bgra[j + 2], bgra[j + 1], bgra[j]);
 		                else if (hasIntensity)
 		                {
 			                // Intensity is scaled by 255 and truncated to a gray value; for
 			                // example, 0.5 becomes 127, which is matched as (127,127,127).
-			                int g = (int)(intensity[i] * 255d);
-			                colors.Add(PointsToDxf.FindAciOfRgb(g, g, g));
-                        }
-		                else
-			                colors.Add(PointsToDxf.FindAciOfRgb(127, 127, 127));
+			                r = g = b = (int)(intensity[i] * 255d);
+		                }
+		                colors.Add(PointsToDxf.FindAciOfRgb(r, g, b));
 	                }
 	                receivedPts += rtn;
                 } while (maxPoints <= 0 || receivedPts < maxPoints);
